The length-prefix tests only cover the Base128 style with a field header. Two other framings are untested: the four-byte Fixed32 prefix and the Fixed32BigEndian prefix. We need to know the exact bytes each one writes and that each reads back to the same values. The end of a prefixed stream is also untested. After the last framed value, a further read should come back empty rather than throw, because a caller reading messages in a loop depends on that to stop. These framings matter to anything that exchanges framed messages with another process, so their byte layout should be fixed by tests.

Today `LengthPrefixedRoundTrip` writes two values into one `MemoryStream` with `PrefixStyle.Base128` and field 1. It pins the six bytes 0A 02 08 05 0A 00, rewinds, and reads both values back. That is the only place the prefixed API is exercised, so two things are unpinned. One is what the other prefix styles put on the wire. The other is what happens when a reader asks for one more value than the stream holds.

The second gap matters most to callers. Reading framed messages usually means calling `DeserializeWithLengthPrefix` until it signals there is nothing left. With protobuf-net, that signal is probably a return of the passed-in instance (here null) when no prefix byte can be read, rather than an exception. Nothing in the current test holds the serializer to that. I will add a third read after the two existing ones, with the same `Resource` type, `PrefixStyle.Base128` and field 1, and assert it is null. The stream position at that point is exactly past 0A 00, so the read meets end of stream at once. No other bytes are involved that could make it ambiguous.

For the fixed-width styles, I prefer a separate fact over stretching the Base128 one. The existing test's comment and byte array describe Base128 framing exactly. Mixing styles into that single array would make its comment wrong and its expected bytes harder to read. A new fact, `FixedWidthLengthPrefixRoundTrip`, can carry its own comment about its own layout.

The values reuse what the Base128 test already proves: `(ShopEnterRequest.Resource)5` serializes to the body 08 05, and a fresh `Resource` to an empty body. That means the only new thing under test is the prefix itself.

With `PrefixStyle.Fixed32` the enum should come out as 02 00 00 00 08 05: the length 2 in four little-endian bytes, then the body. With `PrefixStyle.Fixed32BigEndian` it should be 00 00 00 02 08 05. The empty `Resource` under Fixed32 should be 00 00 00 00 with nothing after it. Compare Base128 with field 1 on the same enum: the current lines give 0A 02 08 05, a tag byte followed by a one-byte varint length. The fixed styles replace that pair with a four-byte length and no tag at all.

Because the fixed styles write no field header, I pass 0 as the field number on both the write and the read side. I considered reusing field 1 for symmetry with the Base128 test. But protobuf-net probably compares the expected field against the one it reads back. A fixed-width prefix reads back as field 0, so a non-zero expectation would likely make it skip the item instead of returning it. That would be testing a mismatch rather than the framing. Passing 0 keeps the test about the bytes.

Writing all three values into one stream is deliberate, and so is reading them back in order with their matching styles. It shows that each framed value consumes exactly its prefix plus its body. If a read over-consumed, the next value would decode wrongly or the type check would fail. The array for the whole stream should be 16 bytes, and ToArray returns exactly the bytes written, as the `Write` helper's summary already notes.

There are a few edge cases. The empty `Resource` under Fixed32 has a zero length, so the reader has to accept a four-byte prefix that announces no body and still produce an instance. `Assert.IsType<Resource>` pins that. After the third value, one more Fixed32 read with field 0 should find no first prefix byte and return null, just as in the Base128 case. Together the two end-of-stream assertions cover both the varint prefix and the fixed prefix.

I will not add reads that cross styles, for example reading Fixed32 bytes as Base128. The outcome would depend on how the reader misinterprets the bytes, and would pin an accident rather than a contract.

Nothing outside this file changes, and no existing assertion is loosened. The Base128 byte array and both existing reads stay as they are. The new null check is appended after them. The file's header comment lists what the class checks, so I will extend it to mention each prefix style and the empty read at the end of a prefixed stream. That keeps the summary true.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of ProtoSerializer: which types the table accepts, the exact bytes written for
- * nested enums and empty messages with and without a length prefix, skipping unknown fields of
- * every wire type into a supplied instance, and DeepClone. xUnit builds a new test class, and so a
+ * nested enums and empty messages with no length prefix and with each prefix style (Base128,
+ * Fixed32 and Fixed32BigEndian), the null read once a prefixed stream is used up, skipping unknown
+ * fields of every wire type into a supplied instance, and DeepClone. xUnit builds a new test class, and so a
  * new model, for each test.
  */
 using System;
@@ -74,6 +75,39 @@
         Assert.Equal((ShopEnterRequest.Resource)5,
             model.DeserializeWithLengthPrefix(stream, null, typeof(ShopEnterRequest.Resource), PrefixStyle.Base128, 1));
         Assert.IsType<Resource>(model.DeserializeWithLengthPrefix(stream, null, typeof(Resource), PrefixStyle.Base128, 1));
+
+        // Once both values are read no further prefix is found, and the read gives null rather
+        // than an exception, which is how a reader looping over framed values knows to stop.
+        Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(Resource), PrefixStyle.Base128, 1));
+    }
+
+    [Fact]
+    public void FixedWidthLengthPrefixRoundTrip()
+    {
+        var stream = new MemoryStream();
+        // The fixed styles write no field header, so the field number is 0 on both sides.
+        model.SerializeWithLengthPrefix(stream, (ShopEnterRequest.Resource)5, typeof(ShopEnterRequest.Resource), PrefixStyle.Fixed32, 0);
+        model.SerializeWithLengthPrefix(stream, (ShopEnterRequest.Resource)5, typeof(ShopEnterRequest.Resource), PrefixStyle.Fixed32BigEndian, 0);
+        model.SerializeWithLengthPrefix(stream, new Resource(), typeof(Resource), PrefixStyle.Fixed32, 0);
+        // Fixed32 puts the body length in four little-endian bytes and Fixed32BigEndian in four
+        // big-endian bytes; the bodies are 08 05 for the enum and nothing for the empty Resource,
+        // the same as under Base128.
+        Assert.Equal(new byte[]
+        {
+            0x02, 0x00, 0x00, 0x00, 0x08, 0x05,
+            0x00, 0x00, 0x00, 0x02, 0x08, 0x05,
+            0x00, 0x00, 0x00, 0x00,
+        }, stream.ToArray());
+
+        // Reading back in order with the matching style shows each value takes exactly its
+        // prefix and body from the stream.
+        stream.Position = 0;
+        Assert.Equal((ShopEnterRequest.Resource)5,
+            model.DeserializeWithLengthPrefix(stream, null, typeof(ShopEnterRequest.Resource), PrefixStyle.Fixed32, 0));
+        Assert.Equal((ShopEnterRequest.Resource)5,
+            model.DeserializeWithLengthPrefix(stream, null, typeof(ShopEnterRequest.Resource), PrefixStyle.Fixed32BigEndian, 0));
+        Assert.IsType<Resource>(model.DeserializeWithLengthPrefix(stream, null, typeof(Resource), PrefixStyle.Fixed32, 0));
+        Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(Resource), PrefixStyle.Fixed32, 0));
     }
 
     [Fact]
